The four ZL contract balance forms only run their query when the project changes. If balances are updated while a form is open, the figures on screen go stale, and the form has no refresh action of its own for the project already chosen. Someone reading these figures needs them to be current without moving to another project and back.

Pressing F5 in any of the four forms should reload the figures for the current project, with the same result as a project change. When there is no current project, F5 should do what it does today. Other keys must behave as before.

Each of the four forms does its real work in its project change handler. Three of them copy the project fields onto the bound query object, call Execute and then Rebind. ZLContractFinalBalanceQueryListFormEx creates, executes and binds a new query object instead. Nothing in these forms offers the same work on request, so the rows reflect the moment of the last project change. The docked controls may have some reload of their own, which I still have to check, but the forms should not depend on it.

The refresh itself already exists, so I only need a second way to reach it. Each form gets a ProcessCmdKey override that recognises F5 and calls its own OnPrjChanged with the form as sender and EventArgs.Empty. Going through the handler, rather than calling Execute and Rebind directly, means that F5 and a project change cannot drift apart. It also suits the final balance Ex form, where a reload means a new query object and not another run of the old one.

I prefer ProcessCmdKey to a KeyDown handler because the focus will normally sit in the docked control or a grid inside it. A KeyDown handler on the form would need KeyPreview switched on, which changes how every key travels through the form. Command keys are offered to the focused control first and then to its parents, so the form sees F5 unless something inside has already claimed it. If a docked control does use F5 for itself, it keeps it, which is the right precedence.

I considered putting the override once in a shared class between these forms and BaseLeaderAnalysisForm. The handlers are separate non-virtual methods with the same name, so that class would need an abstract hook, and every form would need a new base as well as an implementation of the hook. For one short method that is more structure than it saves, and the forms already repeat their refresh code. Putting it into BaseLeaderAnalysisForm would probably affect other analysis forms too, which is wider than what is wanted here.

The main edge case is F5 before there is a project to show. The handlers read Context.CurrPrjInfo.Id straight away, so calling them with no current project would throw. The override therefore requires Context.CurrPrjInfo to be non-null and otherwise hands the key to the base class. If a current project is already set when the form opens, F5 loads that one, which seems sensible because it is the project a change event would load as well.

Some concrete inputs show the difference. Suppose project A is current, its rows are on screen, and a balance is then altered elsewhere. With keyData equal to Keys.F5, the forms today have no handling of their own, so the old rows stay; with the override, the query runs again for A, the control is rebound and the key is reported as handled. With keyData equal to Keys.Control | Keys.F5, the comparison is false and the base class gets the key, just as now. With plain F5 and a null CurrPrjInfo, the base class gets it too.

In three of the forms F5 executes the same query object again for the same project. A project change already executes that object repeatedly, so Execute probably replaces its earlier results, but I want to confirm that it does not append rows when the project id is unchanged. The Ex form starts from a new object each time, so the question does not arise there. The query runs synchronously, so a slow one holds up the window just as a project change does.

A test should send F5 to each form with a project set and check that the query runs once more and that the row count does not double. It should also check that F5 with no current project neither throws nor runs anything, and that Ctrl+F5 is passed on. The description at the top of the file speaks only of project changes, so I add a sentence about F5 there.

@@ -4,7 +4,8 @@
  * its project id, code and name, execute it and rebind. These three differ in the generic type of
  * their BaseQueryListCtrlEx and in the query class, and the final balance form also turns off
  * month selection. ZLContractFinalBalanceQueryListFormEx instead starts unbound and creates,
- * executes and binds a new query object on every project change.
+ * executes and binds a new query object on every project change. In all four forms F5 repeats
+ * that refresh for the current project.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,19 @@
             (Ctrl.BizObject as IExecute).Execute();
             Ctrl.Rebind();
         }
+
+        /// <summary>
+        /// F5 repeats the project refresh. Without a current project the key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Context.CurrPrjInfo != null)
+            {
+                OnPrjChanged(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     public class ZLContractFinalBalanceQueryListForm : BaseLeaderAnalysisForm
@@ -77,6 +91,16 @@
             (Ctrl.BizObject as IPrj).PrjName = Context.CurrPrjInfo.Name;
             (Ctrl.BizObject as IExecute).Execute();
             Ctrl.Rebind();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Context.CurrPrjInfo != null)
+            {
+                OnPrjChanged(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
@@ -112,6 +136,16 @@
             Ctrl.BizObject = biz;
             Ctrl.Rebind();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Context.CurrPrjInfo != null)
+            {
+                OnPrjChanged(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
 
@@ -144,6 +178,16 @@
             (Ctrl.BizObject as IExecute).Execute();
             Ctrl.Rebind();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Context.CurrPrjInfo != null)
+            {
+                OnPrjChanged(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
 
